Validation of a Modbus read accepts blocks that run off the end of the address space. A read of 100 points from start address 65500 passes, although the highest Modbus address is 65535 and no device can serve it. The existing start address check never reports anything, because the property cannot hold a value outside its limits.

Validation should reject any read whose last point lies beyond 65535, whatever the function code, and tell the user how many points fit from the chosen start. Reads that end exactly on 65535 must stay valid, and the data point count limits must not change.

The start address check in Validate asks whether StartMemoryAddress is below 0 or above 65535. The property is a ushort, so both halves are false for every value it can hold, and the error under that condition can never be added. The check looks like protection but does nothing.

What can really go wrong is the combination of start and count. A Modbus read names a first address and a number of points, and the device returns that many consecutive points. Both settings can be fine on their own while the block they describe runs past the last address. The present condition looks at the start alone, so it misses the only address error this element can actually express.

Take function code 3, start address 65500 and 100 data points. Under the present lines the start test is false, and 100 is inside the 1 to 125 range the comment gives for codes 3 and 4, so no address or count error appears. The last point would sit at 65500 + 100 - 1 = 65599, which a 16-bit address cannot name. Under the new lines that value is compared with 65535, the comparison is true, and the user is told that at most 36 points can be read from 65500. With 36 points the last address is exactly 65535 and the read passes.

I replace the dead condition rather than keep it beside a new one. Leaving it would keep suggesting that the start address can be out of range by itself. The new check covers what it was meant to cover, and it takes its place directly after base.Validate, so an address error still comes ahead of the count errors. The logic goes into a small private method, ValidateAddressRange, which leaves Validate as a short sequence of checks and gives the arithmetic somewhere to be explained.

The arithmetic needs a little care. Adding two ushort values in C# gives an int, so 65535 + 2 - 1 is 65536 and does not wrap round to a small number. I keep the result in an int, and the limit is an int constant set from ushort.MaxValue. Casting the sum back to ushort would hide the very overflow I want to catch, which is why the last address never goes into the property's own type.

A count of zero needs no special branch. The computed last address is then one below the start, at most 65534, so the new check stays silent and the count check deals with the zero for codes 1 to 4. At the other end, one point at 65535 gives a last address of 65535 and is accepted, while two points there are rejected. If a count is over its own limit and the block also overruns, both errors appear. I think that is right, since they are separate facts about the settings.

I considered tying the check to the function codes, as the count limits are, but the address width does not depend on the code. The condition being replaced also sits outside the function code branches, so the new one keeps that reach. The comment on the count limits says that code 1 with 200 points passes. With a high enough start address that would no longer be true of validation as a whole, so I narrow the wording to the count check.

For the message, the existing text says the start address must be between 0 and 65535. Showing that for a start of 65500 would be wrong and would send the user to the wrong field. A new resource key would need an entry outside this class, and asking ResourcesHelper for a key that does not exist is not something I want to rely on. So the text is formatted in place, in English, with the limit, the start address and the number of points that fit. Moving it into the resources is a sensible follow-up, because the neighbouring messages are looked up there.

The visible effect is that some settings which validate today will stop validating, namely those whose block overruns. That is intended, as such a read cannot be carried out as configured. The Modbus edit dialog calls Validate on its working copy, so the new error should probably reach the user there, though how the dialog shows it still has to be checked. Nothing about the property types or the stored values changes, and a saved element keeps its numbers until someone corrects them.

A test should pin the boundary from both sides: start 65500 with 36 points gives no address error, and 37 gives one. It should also cover 65535 with one point and with two, and start 0 with zero points, where only the count may be reported. One overrun case with a function code outside 1 to 4 would show that the check does not depend on the code.

@@ -2,7 +2,8 @@
  * Holds the settings of a Modbus read as a reloadable list element: the function code, start
  * address and number of data points, plus how the raw values are read (format, sign and byte
  * order). The constructor fills in defaults. Validate checks the data point count against the
- * range allowed for the chosen function code. CloneProperties copies all six settings, and
+ * range allowed for the chosen function code, and the last address of the read against the end
+ * of the Modbus address space. CloneProperties copies all six settings, and
  * WriteXmlElements writes them after the inherited elements. Every setter goes through
  * SetProperty, and Connection narrows the inherited connection to a Modbus one.
  */
@@ -19,6 +20,16 @@
     [DisplayIcon("pb_datasource_modbus")]
     internal class ModbusListElementInfo : ReloadableListElementInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest address a Modbus request can name. Addresses are 16-bit, so this is also the
+        /// highest value StartMemoryAddress can hold.
+        /// </summary>
+        private const int MaxMemoryAddress = ushort.MaxValue;
+
+        #endregion
+
         #region   Properties
 
         private byte _functionCode;
@@ -30,6 +41,10 @@
 
         
         private ushort _startMemoryAddress;
+        /// <summary>
+        /// The address of the first data point. The read covers NumberOfDatapoints consecutive
+        /// addresses from here, and Validate reports an error when the last of them does not exist.
+        /// </summary>
         public ushort StartMemoryAddress
         {
             get { return _startMemoryAddress; }
@@ -108,14 +123,13 @@
         {
             base.Validate(messages);
 
-            if (StartMemoryAddress < 0 || StartMemoryAddress > 65535)
-            {
-                messages.AddError(ResourcesHelper.GetValue("ModbusListElementInfo_TheStartAddressMustBeBetween0And65535_"));
-            }
+            // The start address alone is always in range because it is a ushort, so the whole block
+            // is checked instead. This applies to every function code.
+            ValidateAddressRange(messages);
 
             // Function codes 1 and 2 allow 1 to 2000 points, and codes 3 and 4 allow 1 to 125. Any
             // other code skips the count check. For example, code 3 with 200 points adds the
-            // register error, while code 1 with 200 points passes.
+            // register error, while code 1 with 200 points passes the count check.
             byte functionCode = FunctionCode;
             if (functionCode == 1 || functionCode == 2)
             {
@@ -137,6 +151,27 @@
             if (DataFormat == DataFormat.FloatingPoint && NumberOfDatapoints % 2 != 0)
             {
                 messages.AddError(ResourcesHelper.GetValue("_General_TheNumberOfDataPointsReadMustBeEvenToBeInterpretedAsAFloatin"));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the last data point of the read lies beyond the highest Modbus
+        /// address. For example, 36 points from address 65500 end exactly on 65535 and pass, while
+        /// 37 points fail.
+        /// </summary>
+        private void ValidateAddressRange(ValidationResultCollection messages)
+        {
+            // The sum is an int, so it cannot wrap around. A count of 0 never exceeds the limit
+            // here and is left to the count check.
+            int lastMemoryAddress = StartMemoryAddress + NumberOfDatapoints - 1;
+            if (lastMemoryAddress > MaxMemoryAddress)
+            {
+                int availableDatapoints = MaxMemoryAddress - StartMemoryAddress + 1;
+                messages.AddError(string.Format(
+                    "The read goes past the last Modbus address ({0}). With start address {1}, the number of data points can be at most {2}.",
+                    MaxMemoryAddress,
+                    StartMemoryAddress,
+                    availableDatapoints));
             }
         }
 
